The TeamBridge tests only ever play one kind of MCP client: it asks for protocol version 2025-06-18 and numbers its requests with integers. A bridge that always answered with that one version, or that could not carry a string id, would still pass. Nor does anything check that replies are well-formed JSON-RPC 2.0 responses, that listed tools carry an input schema, or that a session of nothing but notifications stays silent. Please cover these cases, because agents connect with different MCP clients and a malformed reply leaves them without their team tools.

The MCP case sends a single scripted session and then reads selected fields from the replies. It asserts that the ids come back as 1, 2, 3, 4 and that the protocol version is 2025-06-18. The comment above the version check says the server echoes what the client asked for, but one version cannot show that. An echo and a hard-coded constant give the same answer when the only question asked is the one the constant happens to match.

The ids have the same weakness. They are all integers, read with GetValue<int>. JSON-RPC 2.0 lets a client use strings as well, and a client matches replies to requests by that value alone. If the bridge turned ids into numbers on the way through, a client with string ids would be stuck, and the present assertions would not notice.

The third gap is in the helper. McpAsync splits the output into lines, parses each as a JsonObject and returns the list. A line such as {"id":1,"result":{}} with no jsonrpc member is therefore accepted today, and so is a reply that holds both a result and an error, as long as the member the test reads has the right value. Strict clients reject both. I want that check in the helper, where every session passes through it, and not repeated in each test body.

So McpAsync will hand each reply to a small AssertResponse before returning the list. It requires jsonrpc to be 2.0, an id member to be present, and exactly one of result and error. I use ContainsKey for the id and do not demand a non-null value, because JSON-RPC allows a null id on an error for a request whose id could not be read. The failure messages include the whole reply, since a bare true or false would say little about what the bridge wrote. Reading jsonrpc with a null-conditional access makes a missing member an ordinary assertion failure and not a null reference exception.

For the versions and ids I prefer a theory to a longer script in the existing fact. The existing session is about the round trip through the methods with ann as the caller, and a second initialize inside it would be an odd session that real clients do not send. The theory runs one short session for each of 2024-11-05, 2025-03-26 and 2025-06-18, which are all published MCP revisions. I stay with published values on purpose: what the bridge should do with an invented version is a separate question, and I do not want to settle it here by accident.

To make it concrete, take a bridge that always replies 2025-06-18. The present assertion compares 2025-06-18 with 2025-06-18 and passes. In the theory's first row the client asks for 2024-11-05, the reply says 2025-06-18, and the test fails on that pair. The string ids work the same way: the session sends init, tools and unknown, and the replies must carry exactly those three strings in that order. The last of them goes through the error path, so the id is checked on a -32601 reply as well as on successful ones.

These sessions use a fresh GUID as the agent id and no team. Neither the handshake, the tool list nor an unknown method should need to know who the teammates are, so the bridge probably answers them without asking the bus anything. That is an assumption about the server that the first run has to confirm. If it did turn out to look the agent up first, the shared trio would be the thing to use here too.

Notifications need their own case. The present session mixes one into a list of requests, which shows that it adds no reply there. A session made only of notifications is the sharper form: two go in, notifications/initialized and notifications/cancelled, and the output must be empty. The cancelled one matters because clients do send it, and a bridge that treated it as an unknown method and answered with an error would be breaking the protocol.

Two further checks belong in the existing fact, next to what they concern. The tool list is compared by name only, yet MCP requires each tool to have an inputSchema whose type is object, and clients drop or refuse tools without one. The tool result is read through the text of its first content item, so I also pin that item's type as text, which is what tells a client to read that member at all.

Nothing existing is loosened: the integer ids, the version, the tool names and the error code are all still asserted. The helper's summary does need correcting, because it promises one answer per request line while a notification gets none. I also extend the version comment, so that a reader knows where the echo is really proven.

@@ -16,13 +16,27 @@
 [Collection("host")]
 public sealed class TeamBridgeTests(LocalHost host)
 {
-    /// <summary>The bridge's answers, one per request line, after it has read them all to the end.</summary>
+    /// <summary>The bridge's answers, one per request line that has an id, after it has read them all to the
+    /// end. Each is checked to be a JSON-RPC 2.0 response first.</summary>
     private async Task<List<JsonObject>> McpAsync(string agentId, params string[] requests)
     {
         var output = new StringWriter();
         var server = new McpStdioServer(host.Bus, agentId, Serilog.Core.Logger.None);
         await server.RunAsync(new StringReader(string.Join('\n', requests)), output, CancellationToken.None);
-        return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => (JsonObject)JsonNode.Parse(l)!).ToList();
+        var replies = output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => (JsonObject)JsonNode.Parse(l)!).ToList();
+        Assert.All(replies, reply => AssertResponse(reply));
+        return replies;
+    }
+
+    /// <summary>What JSON-RPC 2.0 asks of every response, whatever the method was.</summary>
+    private static void AssertResponse(JsonObject reply)
+    {
+        Assert.Equal("2.0", reply["jsonrpc"]?.GetValue<string>());
+        // The id may be null on an error, but the member itself must be there.
+        Assert.True(reply.ContainsKey("id"), $"No id in {reply.ToJsonString()}");
+        Assert.True(
+            reply.ContainsKey("result") != reply.ContainsKey("error"),
+            $"Not exactly one of result and error in {reply.ToJsonString()}");
     }
 
     [Fact]
@@ -41,13 +55,19 @@
 
         // Four replies come back, in request order, one per id.
         Assert.Equal([1, 2, 3, 4], replies.Select(r => r["id"]!.GetValue<int>()));
-        // The server echoes the protocol version the client asked for.
+        // The server echoes the protocol version the client asked for; the theory below asks for
+        // others too, which a fixed answer would not survive.
         Assert.Equal("2025-06-18", replies[0]["result"]!["protocolVersion"]!.GetValue<string>());
         Assert.Equal("singular-team", replies[0]["result"]!["serverInfo"]!["name"]!.GetValue<string>());
         Assert.Equal(
             ["list_teammates", "send_message", "ask_coordinator", "broadcast", "delegate_task", "report_result"],
             replies[1]["result"]!["tools"]!.AsArray().Select(t => t!["name"]!.GetValue<string>()));
+        // MCP requires an input schema of type object on every tool, even one without arguments.
+        Assert.All(
+            replies[1]["result"]!["tools"]!.AsArray(),
+            t => Assert.Equal("object", t!["inputSchema"]!["type"]!.GetValue<string>()));
         var call = replies[2]["result"]!;
+        Assert.Equal("text", call["content"]![0]!["type"]!.GetValue<string>());
         Assert.False(call["isError"]!.GetValue<bool>());
         // The tool result is a JSON array serialized into the first content item's text; ann is
         // left out, and the names are sorted so their order does not matter.
@@ -56,6 +76,35 @@
         // -32601 is the JSON-RPC method-not-found code, and the message names the method.
         Assert.Equal(-32601, replies[3]["error"]!["code"]!.GetValue<int>());
         Assert.Contains("resources/list", replies[3]["error"]!["message"]!.GetValue<string>());
+    }
+
+    [Theory]
+    [InlineData("2024-11-05")]
+    [InlineData("2025-03-26")]
+    [InlineData("2025-06-18")]
+    public async Task The_bridge_answers_each_client_in_its_own_protocol_version_and_under_its_string_ids(string version)
+    {
+        // None of these requests is about the team, so the agent needs none.
+        var replies = await McpAsync(Guid.NewGuid().ToString(),
+            $$$"""{"jsonrpc":"2.0","id":"init","method":"initialize","params":{"protocolVersion":"{{{version}}}"}}""",
+            """{"jsonrpc":"2.0","id":"tools","method":"tools/list"}""",
+            """{"jsonrpc":"2.0","id":"unknown","method":"resources/list"}""");
+
+        // The ids come back as the strings they were, on results and on the error alike.
+        Assert.Equal(["init", "tools", "unknown"], replies.Select(r => r["id"]!.GetValue<string>()));
+        Assert.Equal(version, replies[0]["result"]!["protocolVersion"]!.GetValue<string>());
+        Assert.Equal(-32601, replies[2]["error"]!["code"]!.GetValue<int>());
+    }
+
+    [Fact]
+    public async Task A_session_of_notifications_alone_gets_no_reply()
+    {
+        // Neither line has an id, so there is nothing a reply could be matched to.
+        var replies = await McpAsync(Guid.NewGuid().ToString(),
+            """{"jsonrpc":"2.0","method":"notifications/initialized"}""",
+            """{"jsonrpc":"2.0","method":"notifications/cancelled","params":{"requestId":1}}""");
+
+        Assert.Empty(replies);
     }
 
     [Fact]
